Stick directions can misfire on bad configuration or bad readings. If a designer sets deadZone below zero, a stick resting slightly toward the opposite side can count as pushed in the configured direction. A reading with an infinite component makes the reported magnitude infinite while the direction test says the stick is idle. A reading with a NaN component can report a magnitude for a stick that is not in use. A negative or NaN dead zone should behave like no dead zone, and a reading with NaN or infinite parts should count as a centred stick, for both the yes/no test and the magnitude.

checkAxis decides whether the stick points in the configured direction in two steps. First the component along that direction must pass the dead zone, for example `stickValue.y > deadZone` for Up or `stickValue.y < -deadZone` for Down. Then the absolute value of that component must exceed `requiredPercentage * stickValue.magnitude`. getValue takes the same vector, clamps the relevant axis to the chosen side with Mathf.Max or Mathf.Min against zero, and returns Mathf.Abs of the result. Subclasses feed both methods from their own stick readers. For example, the controller and Nunchuk subclasses build IsUsed on checkAxis and report getValue of the same reading as the magnitude.

The first weakness is the dead zone. deadZone is a public field, so it can be set to a negative number in the inspector. The first test is written assuming it is positive. With deadZone at -0.1 and direction Up, a stick at (0, -0.05) passes `-0.05 > -0.1`. The second test then compares 0.05 with 0.6 × 0.05 = 0.03 and passes too, so Up is reported as used while the stick leans slightly down. getValue for that same reading gives Mathf.Max(-0.05, 0) = 0. IsUsed is true while the value is zero, so the two methods disagree. A NaN dead zone goes the other way: every comparison against it is false, so the direction can never be triggered.

The second weakness is non-finite readings. For NaN the comparisons mostly fail safely, but not consistently. With (NaN, 0.8) and direction Up, `0.8 > deadZone` passes, the magnitude is NaN, `0.8 > NaN` is false, so checkAxis says not used. getValue ignores x and returns 0.8. With (0, +Infinity), the dead zone test passes, the magnitude is infinite, `Infinity > 0.6 * Infinity` is false, so checkAxis again says not used. getValue, though, returns Mathf.Abs(Mathf.Max(Infinity, 0)), which is Infinity. Any caller that scales movement or a UI bar by that value gets an infinite number from a stick that IsUsed calls idle.

I want both methods to agree, and I want a broken configuration to degrade to something sensible rather than to inverted input. For readings, I treat any NaN or infinite component as a corrupt sample and replace the whole vector with Vector2.zero before either method looks at it. I considered replacing only the bad component with zero. That would turn (NaN, 0.8) into a confident full Up push built from a half-broken sample, and I would rather drop it. A centred stick is also what a missing controller gives, so callers already cope with it.

For the dead zone, checkAxis uses an effective value. That value is deadZone when it is a non-negative number and zero when it is negative or NaN. A dead zone of zero is the closest meaningful reading of "no dead zone". With it, only a component strictly on the configured side passes, because the comparisons stay strict. A centred stick at (0, 0) still fails `0 > 0` for Up and `0 < -0` for Down, so a zero dead zone never makes a resting stick count as pushed. A positive infinite dead zone is left alone: it is an odd setting, but it does what it says and disables the direction.

I keep the existing comparisons exactly as they are and only swap `deadZone` for the local effective value in each of the four branches. With the default 0.1 the effective value is 0.1, so every reading that passes or fails today behaves the same. The diagonal comment in the Up branch, where (0.5, 0.5) passes both Up and Right with the default percentage, stays true because neither the percentage nor the magnitude test changes.

I am not touching requiredPercentage. A negative percentage makes the second test always pass after the dead zone check, which is the same outcome as a percentage of zero. So it does not produce wrong-direction input once the dead zone is sane. A percentage at or above 1 makes the direction unreachable, but that is a plain consequence of the setting rather than an edge the code mishandles. I also leave getValue free of the dead zone. Reporting small analog values inside the zone is existing behaviour callers may rely on, and it is a separate question from invalid input.

The sanitising happens once at the top of checkAxis and once at the top of getValue, by reassigning the parameter. That way every branch and every switch case sees the cleaned vector without being rewritten. The helpers are private to this class. Subclasses call checkAxis and getValue with the raw reading, which they already do, and nothing else changes for them. isFinite is a small static helper built on float.IsNaN and float.IsInfinity from the standard library, which keeps the condition readable.

IsStarting needs no change of its own. It records whatever IsUsed returns per player in hasStarted. Once checkAxis maps a corrupt reading to "not used", a burst of bad samples while the stick is held reads as a release, and the next good sample as a fresh press. That matches how a real disconnect and reconnect would look, and I think it is preferable to keeping a stale held state.

The class comment at the top describes checkAxis's dead zone test and getValue's output. I extend it to say that non-finite readings count as a centred stick and that a negative dead zone acts as zero, so the summary stays accurate.

After the change, the first example reads differently. With deadZone -0.1, Up and (0, -0.05), the effective zone is 0 and `-0.05 > 0` fails, so checkAxis returns false, in line with getValue's 0. Pushing to (0, 0.5) gives `0.5 > 0`, and 0.5 against 0.6 × 0.5 = 0.3 passes, so Up is used and getValue returns 0.5. For (0, +Infinity) and for (NaN, 0.8), both methods now see (0, 0): checkAxis returns false and getValue returns 0, instead of false with Infinity or false with 0.8.

A test should pin down four cases. A negative dead zone must not let Up fire for a small downward reading. A NaN dead zone must behave like zero, so (0, 0.5) counts as Up. A reading with either component NaN or infinite must give false from checkAxis and 0 from getValue for every direction. The default dead zone must keep today's results for ordinary readings such as (0.5, 0.5) and (0, 0.05). The last case guards against any change for well-configured controls.

@@ -1,7 +1,9 @@
 /*
  * Base for stick inputs: it turns a 2D stick vector into a yes/no test and a magnitude for one
  * configured direction. checkAxis needs the component along the direction to pass the dead zone
- * and to exceed requiredPercentage of the vector's length. getValue keeps only the part of that
+ * and to exceed requiredPercentage of the vector's length. A reading with a NaN or infinite
+ * component counts as a centred stick in both methods, and a negative or NaN deadZone counts as
+ * zero, so a stick resting slightly the other way never passes. getValue keeps only the part of that
  * axis pointing the chosen way and returns it as a non-negative number. IsStarting wraps whatever
  * IsUsed a subclass supplies with per-player edge detection.
  */
@@ -49,9 +51,13 @@
     protected bool checkAxis(Vector2 stickValue)
     {
         bool isUsed = false;
+        // A corrupt reading is treated as a centred stick, and an invalid dead zone as none at
+        // all, so values on the wrong side of the centre can never count for this direction.
+        stickValue = sanitizeStick(stickValue);
+        float zone = effectiveDeadZone();
         if (stickDirection == MPInputData.AxisDirections.Up)
         {
-            if (stickValue.y > deadZone)
+            if (stickValue.y > zone)
             {
                 // With the default 0.6, (0.5, 0.5) has magnitude about 0.707 and limit about
                 // 0.424, so a diagonal passes both Up and Right at once.
@@ -64,7 +70,7 @@
         }
         else if (stickDirection == MPInputData.AxisDirections.Down)
         {
-            if (stickValue.y < -deadZone)
+            if (stickValue.y < -zone)
             {
                 if (Mathf.Abs(stickValue.y) > requiredPercentage * stickValue.magnitude)
                 {
@@ -74,7 +80,7 @@
         }
         else if (stickDirection == MPInputData.AxisDirections.Left)
         {
-            if (stickValue.x < -deadZone)
+            if (stickValue.x < -zone)
             {
                 if (Mathf.Abs(stickValue.x) > requiredPercentage * stickValue.magnitude)
                 {
@@ -84,7 +90,7 @@
         }
         else if (stickDirection == MPInputData.AxisDirections.Right)
         {
-            if (stickValue.x > deadZone)
+            if (stickValue.x > zone)
             {
                 if (Mathf.Abs(stickValue.x) > requiredPercentage * stickValue.magnitude)
                 {
@@ -98,6 +104,8 @@
     protected float getValue(Vector2 stickValue)
     {
         float Value = 0;
+        // Same rule as checkAxis: a NaN or infinite reading reports 0 rather than NaN or Infinity.
+        stickValue = sanitizeStick(stickValue);
         switch(stickDirection)
         {
             case MPInputData.AxisDirections.Up:
@@ -122,4 +130,37 @@
         return Mathf.Abs(Value);
     }
 
+    /// <summary>
+    /// Returns the reading unchanged when both components are finite numbers. A NaN or infinite
+    /// component means the reading cannot be trusted, so the whole vector is replaced by zero and
+    /// the stick is treated as centred.
+    /// </summary>
+    Vector2 sanitizeStick(Vector2 stickValue)
+    {
+        if (!isFinite(stickValue.x) || !isFinite(stickValue.y))
+        {
+            return Vector2.zero;
+        }
+        return stickValue;
+    }
+
+    /// <summary>
+    /// The dead zone actually applied by checkAxis. A negative deadZone would let values on the
+    /// wrong side of the centre pass the first test and a NaN one would block every direction,
+    /// so both are treated as zero.
+    /// </summary>
+    float effectiveDeadZone()
+    {
+        if (float.IsNaN(deadZone) || deadZone < 0)
+        {
+            return 0;
+        }
+        return deadZone;
+    }
+
+    static bool isFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
 }
